Re-reading an angle record from a stream says only whether the whole read completed or failed. A caller that polls the device cannot tell which of the six values moved since the previous read. After a failed read the record silently mixes fresh and old values. I want to be able to ask a record which values its latest read took from the stream and which of those came out different, after both complete and failed reads. A value whose own read breaks off should keep its earlier content. Equality and the stream layout must stay as they are.

ParseBinaryStream takes six values from the reader in a fixed order, each one unpacked straight into its field, and sets Parsed to Complete at the end. If anything throws, it sets Parsed to Failed and rethrows. That single status is all a caller learns about the read. The previous value of each field is gone the moment the new one lands, so nothing in the method could say afterwards what moved.

The failure case is worse than just uninformative. The comment in the catch block already admits that fields read before the failure keep their new values. So after a failure the record holds some values from this read and some from an earlier one, or from construction, and Failed covers every one of those mixtures equally. A caller that catches the exception can only distrust the whole record.

Take a record holding fineAngle 100, n 3, speed 20, absAngle 100, sin 0 and cos 5, and a stream carrying 100, 3, 25, 140, 0, 5. Today all six fields are replaced and Parsed becomes Complete. That speed and absAngle are the two that moved is not recorded anywhere; the caller would have to keep its own earlier references and compare them one by one. With the new code the read set is every value, 0x3F, and the changed set is Speed and AbsAngle, 0x0C.

Now let the same stream end after the speed value, with unpacking presumably throwing at that point. Today fineAngle, n and speed are fresh, the other three are old, and the status is Failed. With the new code the status and the exception are the same, but the read set is 0x07 and the changed set is 0x04. The caller knows that the first three values can be used and that only speed differs from before.

These two sets answer different questions, which is why I keep both. A value that was read and came out the same is fresh but unchanged. If I kept only the changed set, fineAngle and n in the failed example would look no different from sin and cos, which were never reached. If I kept only the read set, the polling caller would be back to comparing by hand.

An all-or-nothing read is the obvious alternative: unpack into six locals and assign them only once everything has arrived. It would end the mixed record, but it would also reverse the behaviour the catch comment documents, and some caller may well rely on the values that did arrive. It would not say what moved either. Reporting what happened leaves the documented behaviour in place and covers both needs.

For the representation I choose a flags enum with one bit per value in stream order. Six separate booleans, twice over, would clutter the class, and a list of names would allocate on every poll and invite string comparisons. With flags, a caller can ask about several values at once, for instance whether Sin or Cos changed, and a complete read is simply equal to All.

I expose the sets through methods, not properties. The public properties here are the record's data, and the class carries the Types.Data attribute. I have not checked what that attribute drives, but it probably lets something walk the data members, and a report about the latest read should not turn up there as a seventh and eighth value. Plain methods keep it apart from the record at no cost to callers.

The reading itself moves into a small helper that unpacks into a local, compares it with the current field, assigns it and then marks it. It needs one overload for TU32 and one for TS32. A single generic helper would have to resolve UnPack for an open type parameter, and UnPack probably comes as separate overloads per type, so that would not compile. Two short twins are easier to trust than a delegate passed in on every call.

Using a local has one visible effect. Today the field itself is the out argument, so if unpacking assigns something before it throws, the field is left with it. With a local, the value on which the read breaks off keeps its earlier content. That is needed for the report to be honest: anything outside the read set is then certainly untouched by this read.

The comparison needs some care. A caller can put a null into a field through a setter such as Cos, and a parse today overwrites it without ever looking at it. Comparing must not turn that into an exception, so a null current value counts as changed before Equals is called. Otherwise I call Equals on the new value, the same kind of comparison the record's own equality applies to its fields. I take it that TU32 and TS32 compare by number there, which is worth confirming.

Both sets are cleared before the first value is read. Without that, a failure on a second read would still show what the first one read. Clearing them ahead of the try block also means that a failure on the very first value reports None for both, which is correct. Before any parse they are None too. Setters leave the sets alone: a caller that assigns a value already knows it did, and the sets describe the latest read only.

Equality and writing must not notice any of this. Two records with the same six values stay equal even if one was parsed and the other built by hand, and the binary form stays six values long, because a peer on the other side probably expects exactly that layout. Neither needs new logic, but both are places where someone might later add the new state with good intentions, so I say there, in a comment, that it is left out on purpose. The file's opening comment also needs to mention the report.

Tests should pin down the two examples: a complete read with two values moved, and a stream that ends after the third value, checking the sets, Parsed, the rethrown exception and that the last three values keep their earlier content. A repeated read of identical bytes should give All as read and None as changed. A failed read following a complete one should show that the sets start over. One case should parse into a record whose field was set to null, and one should check that records with equal values but different read histories are equal and write identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries one angle record of six TU32 and TS32 values as a DeviceValueType with type id 0x0C03.
  * ToBinaryStream writes the fields in declaration order and ParseBinaryStream reads them back in
- * that same order through Types.Globals.UnPack, then records the outcome in Parsed. Equals
+ * that same order through Types.Globals.UnPack, then records the outcome in Parsed. Each parse
+ * also notes which values it read and which of them changed, for callers that poll. Equals
  * compares all six fields, and the == and != operators go through it.
  */
 using System;
@@ -9,6 +10,23 @@
 
 namespace Brimeto.Sally.AngleTest
 {
+  /// <summary>
+  /// Names the values of an AngleCalc record, one bit each in stream order, so that any set of
+  /// them fits in one value.
+  /// </summary>
+  [Flags]
+  public enum AngleCalcFields
+  {
+    None = 0,
+    FineAngle = 0x01,
+    N = 0x02,
+    Speed = 0x04,
+    AbsAngle = 0x08,
+    Sin = 0x10,
+    Cos = 0x20,
+    All = FineAngle | N | Speed | AbsAngle | Sin | Cos
+  }
+
   [Types.Data]
   public class AngleCalc : DeviceValueType
   {
@@ -22,6 +40,9 @@
     private Types.TU32 absAngle;
     private Types.TS32 sin;
     private Types.TS32 cos;
+    // What the latest ParseBinaryStream call read, and which of those values came out different.
+    private AngleCalcFields readFields = AngleCalcFields.None;
+    private AngleCalcFields changedFields = AngleCalcFields.None;
 
     /// <summary>
     /// Every field gets its own instance, so Equals and ToBinaryStream can call methods on each
@@ -83,6 +104,32 @@
       get { return cos; }
     }
 
+    /// <summary>
+    /// The values that the latest ParseBinaryStream call took from the stream: All after a complete
+    /// parse, those ahead of the failure after a failed one, None before the first parse.
+    /// </summary>
+    public AngleCalcFields GetReadFields()
+    {
+      return readFields;
+    }
+
+    /// <summary>
+    /// The values among GetReadFields that differ from what the record held before that parse.
+    /// Setting a property does not affect the result.
+    /// </summary>
+    public AngleCalcFields GetChangedFields()
+    {
+      return changedFields;
+    }
+
+    /// <summary>
+    /// True if the latest parse changed at least one of the given values.
+    /// </summary>
+    public bool HasChanged(AngleCalcFields fields)
+    {
+      return (changedFields & fields) != AngleCalcFields.None;
+    }
+
     public override ushort Type_Id
     {
       get { return TypeId; }
@@ -104,6 +151,8 @@
       // back to base.Equals.
       if (obj.GetType() == typeof(AngleCalc))
       {
+        // readFields and changedFields describe the latest parse, not the record, so they are left
+        // out on purpose.
         var a = (AngleCalc)obj;
         if (!fineAngle.Equals(a.fineAngle)) { return false; }
         if (!n.Equals(a.n)) { return false; }
@@ -131,7 +180,8 @@
 
     /// <summary>
     /// The write order must match the read order in ParseBinaryStream; reordering one method
-    /// without the other shifts every later value.
+    /// without the other shifts every later value. Only the six values are written, never the
+    /// report about the latest parse.
     /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -150,25 +200,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads the six values and notes which of them were read and which changed. The notes start
+    /// over with every call.
+    /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
     {
+      readFields = AngleCalcFields.None;
+      changedFields = AngleCalcFields.None;
       try
       {
-        Types.Globals.UnPack(reader, out fineAngle);
-        Types.Globals.UnPack(reader, out n);
-        Types.Globals.UnPack(reader, out speed);
-        Types.Globals.UnPack(reader, out absAngle);
-        Types.Globals.UnPack(reader, out sin);
-        Types.Globals.UnPack(reader, out cos);
+        ReadField(reader, ref fineAngle, AngleCalcFields.FineAngle);
+        ReadField(reader, ref n, AngleCalcFields.N);
+        ReadField(reader, ref speed, AngleCalcFields.Speed);
+        ReadField(reader, ref absAngle, AngleCalcFields.AbsAngle);
+        ReadField(reader, ref sin, AngleCalcFields.Sin);
+        ReadField(reader, ref cos, AngleCalcFields.Cos);
         Parsed = Types.ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // On a read failure the status becomes Failed before the rethrow, and fields read before
-        // the failure keep their new values.
+        // On a read failure the status becomes Failed before the rethrow. Fields read before the
+        // failure keep their new values, the others their old ones; readFields tells them apart.
         Parsed = Types.ParsedStatus.Failed;
         throw;
       }
     }
+
+    /// <summary>
+    /// Unpacks into a local first, so a value whose read fails keeps its earlier content.
+    /// </summary>
+    private void ReadField(System.IO.BinaryReader reader, ref Types.TU32 current, AngleCalcFields name)
+    {
+      Types.TU32 next;
+      Types.Globals.UnPack(reader, out next);
+      bool changed = ReferenceEquals(current, null) || !next.Equals(current);
+      current = next;
+      MarkRead(name, changed);
+    }
+
+    private void ReadField(System.IO.BinaryReader reader, ref Types.TS32 current, AngleCalcFields name)
+    {
+      Types.TS32 next;
+      Types.Globals.UnPack(reader, out next);
+      bool changed = ReferenceEquals(current, null) || !next.Equals(current);
+      current = next;
+      MarkRead(name, changed);
+    }
+
+    private void MarkRead(AngleCalcFields name, bool changed)
+    {
+      readFields |= name;
+      if (changed) { changedFields |= name; }
+    }
   }
 }
